Every report presented through the shared report presenter is treated as a throwaway file: its path always goes to the temp-file collector, so the file is probably cleaned up later. A user who wants to keep a generated report, for example to attach it somewhere or look at it again after the session ends, has no way to ask for that. Callers should be able to ask for the generated file to be kept, both when presenting a report they already have and when the report is fetched in the background. Existing calls should behave exactly as they do today.

Today PresentReport does three things in a fixed order. It asks the subclass to create the file, passes the resulting path to `_tempFilesCollector.Add`, and asks the subclass to open the file. The comment there explains why the add comes before the open: if OpenReportFile throws, the file is already in the collector. There is no branch, so every report file ends up in the collector. The collector's name suggests it removes those files at some later point, probably on shutdown. The HTML subclass writes into `Path.GetTempPath()` under a unique name, which fits that throwaway model.

What is missing is a way to say that a particular report should outlive the collector. The decision belongs to the caller, because only the caller knows whether the user asked to keep the report. So the simplest fit is a boolean that reaches PresentReport, where the collector call is made.

I considered other routes. A property on the presenter would make the choice sticky across unrelated reports, and a presenter shared between views would leak one caller's choice into another's. Moving the collector call into the subclasses would spread the same decision over every implementation of CreateReportFile. A parameter threaded through the public entry points keeps the choice tied to one report and keeps the flow in this base class.

I add overloads rather than change the existing signatures, because the class implements IReportPresenter and other code calls the current two-argument PresentReport and the two TryPresentReport forms. The existing two-argument PresentReport and TryPresentReport each forward to their new sibling with `false`, which gives exactly today's behaviour. The new PresentReport(report, reportCreationTime, keepReportFile) wraps the `_tempFilesCollector.Add` call in `if (!keepReportFile)`. Creating and opening the file are untouched. The comment about adding before opening becomes conditional, and I reword it so it stays true. The header comment at the top of the file also says the path is added to the collector, so it gains the "unless the caller asks to keep the file" clause.

The async path needs the flag too. The three-argument TryPresentReport takes keepReportFile, and the lambda it returns on success becomes `() => PresentReport(report, reportCreationTime, keepReportFile)`. The flag is captured when the operation is created, so a later call cannot change it. The cancellation branch still returns `Actions.DoNothing`, so a stopped operation writes nothing whether or not keeping was requested. For the overload without a timestamp, I add TryPresentReport(getReport, keepReportFile), which takes the time from `_currentTimeProvider.GetCurrentLocalTime()` at call time like the existing one does. Overload resolution between `(Func<Report>, DateTime)` and `(Func<Report>, bool)` is unambiguous.

Two examples. A call to PresentReport(report, t) creates, say, a file in the temp folder, adds that path to the collector and opens it, both now and after the change, because it forwards `false`. A call to PresentReport(report, t, true) creates and opens the same kind of file, but the path never reaches the collector, so the file stays where CreateReportFile put it. For the HTML presenter that is still the temp directory, under the unique name that the presenter builds from the report name and timestamp. Whether a more permanent location is wanted is a separate question for the subclasses. This change only stops the base class from marking the file disposable.

There is one edge case when keeping is requested and OpenReportFile throws. The file then exists and is not collected. That is consistent with the request: the user asked to keep it, and it was created successfully. When keeping is not requested, the ordering guarantee in the comment is unchanged.

A test should use a fake subclass whose CreateReportFile returns a known path, plus a real TempFilesCollector or a way to observe it. It should check that the two-argument PresentReport still registers the path, that passing `true` does not, and that OpenReportFile is called in both cases. For the async form, it should run the operation with a performer that executes synchronously and check the same two outcomes. It should also check that a stop requested during fetch still skips creation entirely.

@@ -1,6 +1,7 @@
 /*
  * Shared flow for showing a report as a file. PresentReport asks the subclass to create the file,
- * adds the path to the temp-file collector, then asks the subclass to open it. TryPresentReport
+ * adds the path to the temp-file collector unless the caller asks to keep the file, then asks the
+ * subclass to open it. TryPresentReport
  * fetches the report inside a tracked async operation that shows a loading message. The operation
  * returns an action to run afterwards, which is either PresentReport or a no-op.
  */
@@ -30,14 +31,27 @@
 
         public void PresentReport(Report report, DateTime reportCreationTime)
         {
+            PresentReport(report, reportCreationTime, false);
+        }
+
+        public void PresentReport(Report report, DateTime reportCreationTime, bool keepReportFile)
+        {
             var reportFilePath = CreateReportFile(report, reportCreationTime);
-            // The path is added before opening, so the file is already in the collector if
-            // OpenReportFile throws.
-            _tempFilesCollector.Add(reportFilePath);
+            // Unless the file is to be kept, the path is added before opening, so the file is
+            // already in the collector if OpenReportFile throws.
+            if (!keepReportFile)
+            {
+                _tempFilesCollector.Add(reportFilePath);
+            }
             OpenReportFile(reportFilePath);
         }
 
         public void TryPresentReport(Func<Report> getReport, DateTime reportCreationTime)
+        {
+            TryPresentReport(getReport, reportCreationTime, false);
+        }
+
+        public void TryPresentReport(Func<Report> getReport, DateTime reportCreationTime, bool keepReportFile)
         {
             // getReport is wrapped by ToNotNullResultGuarded before it runs inside the operation.
             var guardedGetReport = getReport.ToNotNullResultGuarded();
@@ -47,7 +61,7 @@
                     var report = guardedGetReport();
                     // If a stop was requested while the report was being fetched, a no-op is
                     // returned, so no file is written or opened.
-                    return tracker.ShouldStop ? new Action(Actions.DoNothing) : () => PresentReport(report, reportCreationTime);
+                    return tracker.ShouldStop ? new Action(Actions.DoNothing) : () => PresentReport(report, reportCreationTime, keepReportFile);
                 })
             {
                 CancellationMode = OperationCancellationMode.AutomaticWithoutWarning
@@ -58,6 +72,12 @@
         {
             // The timestamp is taken when this is called, not when the report finishes loading.
             TryPresentReport(getReport, _currentTimeProvider.GetCurrentLocalTime());
+        }
+
+        public void TryPresentReport(Func<Report> getReport, bool keepReportFile)
+        {
+            // The timestamp is taken when this is called, not when the report finishes loading.
+            TryPresentReport(getReport, _currentTimeProvider.GetCurrentLocalTime(), keepReportFile);
         }
 
         protected string CreateReportName(Report report, DateTime reportCreationTime)
